Every recording started from the player page is saved under the same generic "Record" file name prefix, whatever channel is playing. In a folder with many captures you cannot tell which channel a file came from without opening it. New recordings should be named after the channel that is playing. When no channel name is known, they should keep the current "Record" prefix.

Today StartRecording builds the capture path by calling GetCaptureFilePath("Record", "ts") on ConfigMng.Instance.RecordingLocation. The prefix is a fixed literal, and the comment above the call says so. The only thing that probably tells one file from another is whatever GetCaptureFilePath adds after the prefix, most likely a timestamp. That helps with ordering but not with content. The page already holds a readable channel title in FullChannelName.Text, which HandlePlaybackFinished clears when playback ends. That text is the natural source for a more useful prefix.

I use the channel title only as the prefix and still pass it through GetCaptureFilePath. That way the folder, the extension and whatever uniqueness the helper adds all work as before. I do not build a path by hand next to it. A new config setting would mean touching the configuration class outside this page, so I make this the behaviour and keep "Record" as the fallback. Schedule-driven recordings also arrive through StartRecording, so they get the same naming.

A channel title can contain characters that are not allowed in a file name, such as ':' , '/' , '|' or '?'. I replace each character found in Path.GetInvalidFileNameChars with '_' instead of dropping it, so the name stays readable and keeps its length. The title is trimmed first. If the trimmed title is null or empty, which happens after HandlePlaybackFinished or when a scheduled recording fires with nothing on screen, the prefix falls back to "Record". Very long titles could push the full path towards path-length limits, so I cap the prefix at 50 characters and trim any trailing space that the cut leaves. Cutting after the first trim can never produce an empty prefix, because the first character is not whitespace. The comment that claims the prefix is always "Record" has to be corrected.

Examples: with FullChannelName.Text set to "News 24: HD", the current code passes "Record" to GetCaptureFilePath. The new code passes "News 24_ HD". With an empty channel text, both versions pass "Record", so files made without a channel look exactly as they do now. A title such as "Sports/Live | Extra" becomes "Sports_Live _ Extra".

A test should cover four things. An empty or whitespace-only title gives "Record". Every invalid file-name character is replaced by '_' while other characters stay in place. A title longer than 50 characters is cut to at most 50. Apart from the prefix, the rest of StartRecording behaves as before: the margins, RecStart, the notification, the brush and the remaining-time handling.

@@ -233,10 +233,10 @@
         }
         
         RecStart.IsChecked = true;
-        // The capture path uses the prefix "Record" and the extension "ts" under the configured
-        // location.
+        // The capture path uses the current channel name as prefix (or "Record" when none is
+        // shown) and the extension "ts" under the configured location.
         _player.StartRecording(ConfigMng.Instance.RecordingLocation
-            .GetCaptureFilePath("Record", "ts"));
+            .GetCaptureFilePath(GetRecordingPrefix(), "ts"));
         NotificationMessage = LanguageManager.GetLanguageValue("RecordingStarted");
         
         // A failed brush lookup is swallowed, so recording goes on without the colour change.
@@ -285,6 +285,39 @@
     }
 
     /// <summary>
+    /// Builds the file name prefix for a new recording from the channel that is playing, so
+    /// recordings of different channels can be told apart. Characters that are not allowed in a
+    /// file name become underscores, and "Record" is used when no channel name is shown.
+    /// </summary>
+    private string GetRecordingPrefix()
+    {
+        var channelName = FullChannelName.Text?.Trim();
+        if (channelName.IsNullOrEmpty())
+        {
+            return "Record";
+        }
+
+        var invalidChars = Path.GetInvalidFileNameChars();
+        var chars = channelName!.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+            {
+                chars[i] = '_';
+            }
+        }
+
+        var prefix = new string(chars);
+        // Long channel names are cut so the full capture path stays well inside path limits.
+        if (prefix.Length > 50)
+        {
+            prefix = prefix.Substring(0, 50).TrimEnd();
+        }
+
+        return prefix;
+    }
+
+    /// <summary>
     /// The event-handler signature lets this be attached to events. It hides the list and gives
     /// focus back to the page.
     /// </summary>
